The stories tests promise more than they check. The header says downloads run one at a time and that a second click queues its story. Yet nothing verifies that a queued story actually starts once the running one finishes. The first test's name mentions progress, but it only looks at the bar after the download is over.

I want cases that pin down three things: a queue drains on its own, only the running story shows a moving progress bar, and cancelling a queued story leaves the running one alone. Other test classes can then rely on waiting for a story without clicking it.

The page tests lean on two shared helpers. `Button` picks the i-th image button on `phone.Home.Mstory`. `Download` clicks that button and then polls `phone.Saved("MY_STORY")[i]["IsDownloaded"]` through `phone.Run`. Because the click and the wait are fused, a test can only wait for a story it has just clicked itself. A story that should start later, because it was queued behind another, has no way to be awaited. That probably explains why the queue is only exercised through cancellation in `QueuedAndRunningDownloadsCancel` and never through its normal path.

The progress side has a similar gap. `StoryDownloadsWithProgressAndLockedOneOpensPremium` fetches the third `ProgressBar` with an inline `Phone.All<ProgressBar>(...).ElementAt(2)` and asserts only `Assert.False(bar.IsVisible)` after the download. That would also pass if the bar never appeared at all. The test uses the default `Phone()`, so the download may finish before any poll could see the bar. Fixing this inside that test would make it timing-sensitive.

I split `Download` into the click plus a new public `WaitDownloaded(phone, i)`. The new helper holds the existing poll and its comment about polling the saved list rather than the screen. `Download` keeps its name, its signature and its effect, so `PremiumTests` calling `StoriesTests.Download(phone, 3)` and `Download(phone, 2)` behaves exactly as today. Next to `Button` I add a `Bar(phone, i)` helper that picks the i-th progress bar the same way, and the existing test uses it in place of the inline lookup. Both helpers index in document order, matching how `Button` and `TapTile` already work, and the header comment is updated to describe all of them.

The first new case, `OnlyTheRunningDownloadShowsProgress`, uses `bytesPerSecond: 20000`. The existing cancel test already relies on that rate to keep story 0 running through a 500 ms wait. The test clicks stories 0 and 1, then polls until `Bar(phone, 0).IsVisible && Bar(phone, 0).Progress > 0`. Polling matters here: a single read right after the click could still see progress 0. While story 0 is running, the test asserts three things:
- story 1's bar is hidden,
- story 1 shows `cross.png`,
- story 0 is not yet saved as downloaded.

It then cancels story 1, which is already known to restore `download.png` at once. It waits for story 0 with `WaitDownloaded` and checks that story 0's bar is hidden and story 1 is still not downloaded.

Cancelling story 1 instead of letting it run keeps the test to a single slow download. Two consecutive downloads at this rate might exceed whatever timeout `phone.Run` uses. A single slow download is known to fit, because the cancel test downloads story 1 alone at that speed.

The second case, `QueuedDownloadStartsWhenRunningOneFinishes`, uses the default phone so that two downloads in a row stay fast. It clicks 0 and then 1, and checks that story 1 shows the cross while queued. It then calls `WaitDownloaded(phone, 0)` and `WaitDownloaded(phone, 1)` without any further click. Story 1 can only pass its wait if the app picks it off the queue by itself. Each saved `Uri` must also exist as a file, the same check the first test makes for story 2. Story 1's bar must be hidden at the end, as the first test expects after any finished download.

As an example, take a user who clicks story 0 then story 1 on a fast connection. Today the only test that observes story 1 after it turns into a cross is one that cancels it. With these cases, the expectations are:
- `MY_STORY[0]["IsDownloaded"]` becomes true first,
- `MY_STORY[1]["IsDownloaded"]` follows with no input,
- both files exist on disk.

For the slow case at 20000 bytes per second, the expectations a few hundred milliseconds after the clicks are:
- bar 0 is visible with progress above zero,
- bar 1 is hidden,
- `MY_STORY[0]["IsDownloaded"]` is still false.

If the app ever showed progress on a merely queued story, or forgot to start the queue after a finish, one of these assertions would catch it.

A few edge cases remain. The check that story 0 is not yet downloaded comes two assertions after the progress poll. At the slow rate, the story is probably still far from done at that moment. The assertion that the queued bar is hidden assumes bars start hidden. The existing test reading bar 2 before its download and expecting it hidden afterwards suggests that is the normal idle state, but it is still worth confirming against the page. No existing assertion is loosened: the first test keeps every check it had, and only the way it obtains `bar` changes.

@@ -1,9 +1,10 @@
 /*
- * Tests the stories page from tab "1". `Button` and `TapTile` pick the i-th image button and the
- * i-th tile grid in document order, and `Download` clicks the button and then waits until the
- * saved MY_STORY entry is marked downloaded. Other test classes reuse these helpers. Downloads run
- * one at a time: a second click queues its story, and clicking the cross icon cancels a queued or
- * running download.
+ * Tests the stories page from tab "1". `Button`, `Bar` and `TapTile` pick the i-th image button,
+ * progress bar and tile grid in document order. `WaitDownloaded` waits until the saved MY_STORY
+ * entry is marked downloaded, and `Download` clicks the button first and then waits the same way.
+ * Other test classes reuse these helpers. Downloads run one at a time: a second click queues its
+ * story, a queued story starts by itself when the running one finishes, and clicking the cross
+ * icon cancels a queued or running download.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// </summary>
         public static ImageButton Button(Phone phone, int i) => Phone.All<ImageButton>(phone.Home.Mstory).ElementAt(i);
 
+        /// <summary>
+        /// The progress bar of story i on the Stories page.
+        /// </summary>
+        public static ProgressBar Bar(Phone phone, int i) => Phone.All<ProgressBar>(phone.Home.Mstory).ElementAt(i);
+
         public static void TapTile(Phone phone, int i)
         {
             var tile = Phone.All<Grid>(phone.Home.Mstory).ElementAt(i);
@@ -32,6 +38,14 @@
         public static void Download(Phone phone, int i)
         {
             Button(phone, i).SendClicked();
+            WaitDownloaded(phone, i);
+        }
+
+        /// <summary>
+        /// Waits until the app has saved story i as downloaded, without clicking its button.
+        /// </summary>
+        public static void WaitDownloaded(Phone phone, int i)
+        {
             // Polls the saved list instead of the screen, so the wait ends only after the app has
             // stored the result.
             Assert.True(phone.Run(() => (bool)phone.Saved("MY_STORY")[i]["IsDownloaded"]));
@@ -43,7 +57,7 @@
             using (var phone = new Phone())
             {
                 phone.Tab("1");
-                var bar = Phone.All<ProgressBar>(phone.Home.Mstory).ElementAt(2);
+                var bar = Bar(phone, 2);
                 Download(phone, 2);
                 Assert.False(bar.IsVisible);
                 // Story 2 is downloaded but not bought, so its button shows the lock icon and
@@ -52,6 +66,29 @@
                 Assert.True(File.Exists((string)phone.Saved("MY_STORY")[2]["Uri"]));
                 TapTile(phone, 2);
                 Assert.True(phone.Run(() => phone.Top is Premuim));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheRunningDownloadShowsProgress()
+        {
+            // 20000 bytes per second keeps story 0 running while the bars are checked.
+            using (var phone = new Phone(bytesPerSecond: 20000))
+            {
+                phone.Tab("1");
+                Button(phone, 0).SendClicked();
+                Button(phone, 1).SendClicked();
+                // Story 0 reports progress while story 1 waits in the queue without a bar.
+                Assert.True(phone.Run(() => Bar(phone, 0).IsVisible && Bar(phone, 0).Progress > 0));
+                Assert.False(Bar(phone, 1).IsVisible);
+                Assert.True(Phone.Shows(Button(phone, 1), "cross.png"));
+                Assert.False((bool)phone.Saved("MY_STORY")[0]["IsDownloaded"]);
+                // Cancelling the queued story leaves the running one to finish and hide its bar.
+                Button(phone, 1).SendClicked();
+                Assert.True(Phone.Shows(Button(phone, 1), "download.png"));
+                WaitDownloaded(phone, 0);
+                Assert.False(Bar(phone, 0).IsVisible);
+                Assert.False((bool)phone.Saved("MY_STORY")[1]["IsDownloaded"]);
             }
         }
 
@@ -82,5 +119,24 @@
                 Assert.False((bool)phone.Saved("MY_STORY")[0]["IsDownloaded"]);
             }
         }
+
+        [Fact]
+        public void QueuedDownloadStartsWhenRunningOneFinishes()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Tab("1");
+                Button(phone, 0).SendClicked();
+                Button(phone, 1).SendClicked();
+                Assert.True(Phone.Shows(Button(phone, 1), "cross.png"));
+                // Without another click, story 1 leaves the queue once story 0 is stored and then
+                // downloads on its own.
+                WaitDownloaded(phone, 0);
+                WaitDownloaded(phone, 1);
+                Assert.True(File.Exists((string)phone.Saved("MY_STORY")[0]["Uri"]));
+                Assert.True(File.Exists((string)phone.Saved("MY_STORY")[1]["Uri"]));
+                Assert.False(Bar(phone, 1).IsVisible);
+            }
+        }
     }
 }
